Deleting a firewall rule and switching one on or off each decide separately whether a rule belongs to the requested direction, and each carries its own copy of the message for a stopped Windows Firewall service. The two versions agree today, but a later correction to one can easily miss the other, and then a rule could be skipped for deletion yet still be toggled. Please have both operations rely on one direction decision and one wording of that failure. Results, message texts, log entries and the treatment of a rule whose direction cannot be read must stay as they are.

DeleteRule and ToggleRule answer the same question with their own copies of the same code. Each reads Direction through SafeGetInt with DirIn as the fallback, compares the value with DirIn when In is requested and with DirOut otherwise, and skips the rule on a mismatch. Both also build the same failure when IsFirewallDown recognises the exception, with the same Russian sentence about MpsSvc typed out twice.

None of this is wrong today. The weakness is that the direction check carries a policy that is easy to overlook: the DirIn fallback means an unreadable Direction is treated as inbound. Only the deletion side explains that in a comment; the toggling side has the same argument with no explanation. Someone who later rethinks the fallback would probably find the commented copy first and could leave the other one behind. The two operations would then disagree about which rules an inbound request covers, and nothing in the compiler would notice.

I want the decision in one private method, RuleMatchesDirection, which takes the rule and the requested direction. It returns true at once for anything other than In or Out, because ToggleRule today makes no direction check in that case and goes straight to setting Enabled. Putting that case inside the method lets ToggleRule lose its surrounding if, and it makes the method safe to call with Both from anywhere. For In and Out it keeps the existing read and the existing comparison. The explanation of the fallback moves there too, so it sits beside the only line it describes, and it now also says what happens for Out.

Two inputs show that nothing moves. Take a rule whose Direction is 2 while In is requested: the present lines get 2 in have, the comparison with DirIn is false, and continue skips the rule. With the shared method, the same read and comparison return false and the same continue runs. Now take a rule whose Direction cannot be read. The fallback gives DirIn, so a request for In accepts the rule and a request for Out skips it. Both answers are the same before and after, in both operations.

The exception and cleanup paths need some care. In ToggleRule the check sits inside the inner try, just before rule.Enabled is assigned, and I keep the call in that same spot, so anything thrown while reading the direction is still caught where it is now. The continue statements also stay in the callers, inside their try blocks, so a skipped rule is still released by the finally. That is why the method only answers yes or no and neither releases nor skips anything itself.

For the stopped service I add a small FirewallServiceUnavailable method that returns the failure with the given name. I considered going further and folding both catch blocks into one handler, since their shapes are close. But the general catch blocks use different log templates, and feeding the operation name in as a parameter would change the template that reaches Serilog. Wrapping the whole lock, policy and cleanup sequence in a delegate would remove more repetition, but it would also move most of both methods for little gain. Sharing only what is truly identical keeps the exception filters and the logging exactly where they are.

The rule parameter is dynamic, so SafeGetInt is called with a late-bound argument as it is now and no reference to the firewall's COM types is needed. I leave RuleMatchesDirection as an instance method, because it depends on members declared elsewhere in this partial class and I would rather not assume they are all static. The public signatures do not change, so PipeServer's calls to DeleteRule with a name and direction, and to ToggleRule with the enable flag as well, compile and behave as before.

A test should pin the direction table for both operations: Direction matching the request, Direction opposite to it, Direction unreadable with In and with Out, and Both for toggling, where the rule is accepted without the check. It should also confirm that a skipped rule is released and that a stopped service yields the same text and name from both methods. Whether other parts of the class repeat that sentence still has to be checked; if they do, they could adopt the shared method later.

@@ -61,12 +61,9 @@
                         if (rule is null) continue;
                         try
                         {
-                            // DirIn is passed as the fallback, so with In requested, an unreadable
-                            // Direction counts as a match. For example, a rule with Direction 2
-                            // and In requested is skipped and not removed.
-                            int have = SafeGetInt(rule, "Direction", DirIn);
-                            bool match = direction == FirewallDirection.In ? have == DirIn : have == DirOut;
-                            if (!match) continue;
+                            // For example, a rule with Direction 2 and In requested is skipped
+                            // and not removed.
+                            if (!RuleMatchesDirection(rule, direction)) continue;
                         }
                         finally
                         {
@@ -88,7 +85,7 @@
             }
             catch (Exception ex) when (IsFirewallDown(ex))
             {
-                return FirewallOperationResult.Fail("Служба брандмауэра Windows недоступна (MpsSvc остановлена?).", name);
+                return FirewallServiceUnavailable(name);
             }
             catch (Exception ex)
             {
@@ -133,14 +130,9 @@
                         // that rule. The loop goes on to the remaining candidates.
                         try
                         {
-                            if (direction is FirewallDirection.In or FirewallDirection.Out)
-                            {
-                                int have = SafeGetInt(rule, "Direction", DirIn);
-                                bool match = direction == FirewallDirection.In ? have == DirIn : have == DirOut;
-                                // The continue inside the try still runs the outer finally, so a
-                                // skipped rule is released too.
-                                if (!match) continue;
-                            }
+                            // The continue inside the try still runs the outer finally, so a
+                            // skipped rule is released too.
+                            if (!RuleMatchesDirection(rule, direction)) continue;
                             rule.Enabled = enable;
                             // The counter is only incremented after the assignment succeeds. If
                             // every assignment throws, the result is the same "not found" failure
@@ -165,7 +157,7 @@
             }
             catch (Exception ex) when (IsFirewallDown(ex))
             {
-                return FirewallOperationResult.Fail("Служба брандмауэра Windows недоступна (MpsSvc остановлена?).", name);
+                return FirewallServiceUnavailable(name);
             }
             catch (Exception ex)
             {
@@ -180,4 +172,21 @@
             }
         }
     }
+
+    // The single direction decision for deleting and toggling. The caller keeps ownership of the
+    // rule and releases it.
+    private bool RuleMatchesDirection(dynamic rule, FirewallDirection direction)
+    {
+        // Without a single requested direction every rule is accepted and Direction is not read.
+        if (direction is not (FirewallDirection.In or FirewallDirection.Out)) return true;
+
+        // DirIn is passed as the fallback, so an unreadable Direction counts as inbound: it
+        // matches In and does not match Out.
+        int have = SafeGetInt(rule, "Direction", DirIn);
+        return direction == FirewallDirection.In ? have == DirIn : have == DirOut;
+    }
+
+    // The failure reported when the firewall service itself is down.
+    private static FirewallOperationResult FirewallServiceUnavailable(string name) =>
+        FirewallOperationResult.Fail("Служба брандмауэра Windows недоступна (MpsSvc остановлена?).", name);
 }
